A guard on defence orders has no limit on how far it can be drawn from its post. It takes up any target the radar map offers and only drops a chase when that target leaves radar range, so one retreating enemy can lead it across the field and leave the post empty.

Guards should pursue only enemies near the position they protect, give up once the enemy gets well clear of it, and walk home. An enemy hovering at the limit must not make them dither. Anything already within attack range should still be fought as today.

A guard is meant to hold its original position, and the header comment says as much, yet nothing in the target logic relates the enemy to that position. When there is no live target, the order takes whatever FightUtil.SelectTarget returns from the radar's soldier map and, if that unit is alive, builds a ChaseSoldierAction for it. The comment on that condition already speaks of the target not being out of bounds, but the condition itself only tests for null and Hp. The bound is described and never checked.

The other half of the problem is how a chase ends. While the action is ChaseSoldier and nothing is within attack range, the only reason to give up is FightRadar.InRange(targetSoldier) turning false. I take that to be about radar coverage, not about the guard's post, though how the radar decides it still has to be checked. If friendly units carry coverage with them, a guard can follow a retreating enemy for as long as it stays seen.

The first design question is whose distance to measure. Limiting the guard's own distance from home looks natural, but it behaves badly: the guard walks to its limit, turns back, arrives, picks the same visible enemy and sets out again. Stopping that would need a remembered returning state. Measuring the target's distance from soldier.originalPos avoids it. An enemy outside the area is simply not worth chasing, wherever the guard happens to stand, and the answer comes from positions alone with no extra state to keep in step with the action.

A single radius would leave a smaller flaw. An enemy stepping back and forth over the line would flip the guard between a chase and the walk home on successive updates. So I use two radii: a chase starts only when the enemy is within 12 units of the post, and a chase already begun lasts until the enemy is beyond 15. Both comparisons include the exact radius. The numbers are a starting point in world units, and they should be checked against real map scale and unit attack ranges before anyone treats them as balanced.

Take a post at (0, 0, 0) and a live enemy at (30, 0, 0) that the selection returns. Today the guard gets a ChaseSoldierAction and leaves. With the new check the squared offset is 900 against 144, so the target is dropped straight after selection and no chase is built. Now take an enemy first picked at (10, 0, 0): 100 is within 144, so the chase starts as before. When it backs off to (14, 0, 0), 196 is still within 225 and the chase goes on. At (16, 0, 0), 256 exceeds 225, so the target is cleared and the guard gets a MoveToAction to its original position, even if the radar still sees the enemy. On the next update the selection may offer the same enemy, but 256 also fails the inner radius, so the guard keeps walking home instead of turning round.

There is a third route into a chase that is easy to miss. The re-evaluation can run with a target still held, and since the selection is skipped for a live one, it goes directly to a new ChaseSoldierAction. That is probably what happens when an attack finishes because the enemy stepped out of reach. Checking only freshly selected units would let a guard be pulled outward in short hops, so the held target is tested first, against the outer radius because it is already engaged. If it fails, the selection runs and may find something nearer the post.

Enemies within attack range stay outside this rule. In the chase branch GetInAttackRangeTarget is consulted first, and the area matters only when it yields nothing, so a guard still fights what it can reach even if that unit stands past the outer radius. The cost is that an enemy with longer reach can hit the guard from outside the area without being pursued. I accept that for a defensive order, since being lured out is exactly what this is meant to prevent.

SelectTarget hands back one unit, which its comment describes as the nearest attackable one. When the guard is at its post, a nearest unit outside the area means the rest are outside too, provided both distances are measured alike. When it is away from the post, the nearest unit may be out of bounds while another sits closer to home. In that case the guard heads back and picks the other one up as it becomes the nearest. Searching the map here for a better candidate would duplicate the selection rules, so I leave that alone.

The offset is flattened on y before its length is taken. The walk home is already built from x and z only, and a raised or airborne enemy directly over the post should not count as far away. Using the squared length avoids a root on every update and changes nothing in the result. The constructor keeps its signature, so Soldier goes on creating the order with just itself, and every guard gets the limit without further setup.

Tests should pin the boundaries: a new enemy at exactly 12 is chased and one slightly beyond is not; a chased enemy at exactly 15 is kept and one slightly beyond sends the guard home. Two more cases matter. A held live target beyond 15 with no current action must not start another chase, and an enemy within attack range but outside both radii must still be attacked. Losing radar range inside the area should also still end the chase, since that condition remains beside the new one.

@@ -1,7 +1,9 @@
 /*
  * Per-frame target logic for a soldier guarding its original position. It keeps or drops a target
  * soldier, attacks anything already in range, otherwise chases a target chosen from the radar's
- * soldier map, and walks back home when nothing is left to fight. State lives in the inherited
+ * soldier map as long as that target stays in the guard area around the original position, and
+ * walks back home when nothing is left to fight there. The guard area limits chasing only: an
+ * enemy within attack range is fought wherever it stands. State lives in the inherited
  * target and targetSoldier fields and in the soldier's current action, which this order replaces
  * as conditions change.
  */
@@ -9,6 +11,12 @@
 
 public class GuardDefenseOrder : Order      //兵的守卫防守指令（和守卫进攻同一个逻辑）
 {
+    // Guard area around the original position, in world units on the ground plane. A chase starts
+    // only inside the inner radius and is given up outside the outer one; the gap keeps a target
+    // moving along the edge from flipping the guard between chasing and walking home.
+    private const float EngageRadius = 12f;         //开始追踪的半径
+    private const float AbandonRadius = 15f;        //放弃追踪的半径
+
     public GuardDefenseOrder(Soldier soldier)       //构造方法：需要知道兵
     {
         this.soldier = soldier;         //拥有该指令的兵
@@ -39,9 +47,17 @@
                 return;
             }
 
+            // A target still held at this point was already engaged, so the outer radius applies.
+            // Without this check the guard could be drawn away from home in short hops.
+            DropTargetOutside(AbandonRadius);
+
             if (targetSoldier == null || targetSoldier.Hp <= 0)     //没有目标兵，则在当前兵势力地图层根据兵类型获取其可攻击的目标单位中的距离最近的一个赋值给position（士兵or建筑）
             {
                 targetSoldier = FightUtil.SelectTarget(soldier, FightRadar.GetSoldierMap());
+
+                // Only the nearest unit is offered. If it is out of bounds there is no chase now;
+                // walking home lets units closer to the post become the nearest.
+                DropTargetOutside(EngageRadius);
             }
 
             if (targetSoldier != null && targetSoldier.Hp > 0)      //如果有目标兵目不越界则执行追踪兵的行为
@@ -50,7 +66,7 @@
             }
             else    //没兵可打返回处理
             {
-                if (dist > 0.01f)       //没兵可打则将其定义为移动到原始位置
+                if (dist > 0.01f)       //没兵可打或目标越出守卫区域则将其定义为移动到原始位置
                 {
                     // An existing MoveTo action is kept rather than rebuilt, so the walk home is
                     // not restarted every frame.
@@ -72,9 +88,9 @@
             target = GetInAttackRangeTarget();      //兵的攻击距离内有可攻击目标执行相应逻辑
             if (target == null)     //不在攻击距离则
             {
-                // Losing the target from radar range sends the guard home; while it stays in
-                // range, the existing chase continues unchanged.
-                if (!FightRadar.InRange(targetSoldier)) //不再勘探距离内则丢失该兵追踪，尝试原路返回
+                // Losing the target from radar range, or seeing it leave the guard area, sends the
+                // guard home; otherwise the existing chase continues unchanged.
+                if (!FightRadar.InRange(targetSoldier) || !TargetInGuardArea(AbandonRadius))    //不在勘探距离内或越出守卫区域则丢失该兵追踪，尝试原路返回
                 {
                     targetSoldier = null;
                     soldier.action = new MoveToAction(soldier, new Vector2(soldier.originalPos.x, soldier.originalPos.z));
@@ -94,4 +110,21 @@
             }
         }
     }
+
+    private void DropTargetOutside(float radius)        //目标兵越出指定半径则放弃该目标
+    {
+        if (targetSoldier != null && !TargetInGuardArea(radius))
+        {
+            targetSoldier = null;
+        }
+    }
+
+    // Measures the target's distance from the guarded position, not from the guard itself, so the
+    // answer does not depend on how far the guard has already walked. Needs a non-null target.
+    private bool TargetInGuardArea(float radius)        //目标兵是否在守卫区域内
+    {
+        Vector3 offset = targetSoldier.transform.position - soldier.originalPos;
+        offset.y = 0f;      //忽略高度差，只计算地面距离
+        return offset.sqrMagnitude <= radius * radius;
+    }
 }
